In the formatted statistics, the text written for PeerPort depends on where that attribute sits in its Row. If PeerPort comes before LocPort, IPProto or AppProto, those values count as 0 and the result is wrong, although the row carries the right numbers. PeerPort should come out the same whatever the attribute order, because attribute order has no meaning in XML.

Each Row starts with locPort, ipProto and appProto set to 0, and then a single loop over the attributes both collects values and rewrites them. The LocPort, IPProto and AppProto branches fill those variables only when the loop reaches them, and the PeerPort branch comes after them in the loop body. That placement does not help, because every attribute gets its own iteration. What PeerPort has to work with is decided by document order, and the comment above the loop says as much: it sees the other three only if they come before it.

Take a Row with LocPort="1025" IPProto="6" AppProto="0" PeerPort="443". When the loop reaches PeerPort, locPort is 1025 and ipProto is 6, which is correct. Put PeerPort="443" first in the same Row and both are still 0 at that moment, so the protocol and the local port are lost from the result without any error. If the three values are collected before the main loop starts, both rows reach PeerPort with locPort 1025, ipProto 6 and appProto 0.

The method already has a trick for this kind of dependency: it appends Host to the end of the attribute list. I could do the same with PeerPort, but that changes the order of attributes in the returned XML for every row that has PeerPort anywhere but last. The Excel builder feeds its data through GetFormattedData and carries on with the returned string, and I would have to check whether anything there goes by position. A small read-only loop ahead of the main one gives PeerPort what it needs and moves nothing. The three old branches then have no purpose and go, along with _port, which was only ever written.

Parsing keeps its present rules. An empty or missing attribute leaves its variable at 0, and a non-numeric one still makes int.Parse throw. The early loop has to sit after the per-row reset, or a row would lose its own values. LocPort, IPProto and AppProto keep their raw text in the output, since neither the old branches nor the new loop assign to them. Rows that already have PeerPort after the other three get the same values as today. Time2 still relies on Time1 coming first. That is a separate dependency which I leave alone, but the comment should now use it as its example, because the PeerPort one stops being true.

A test should pass the same Row with PeerPort first, in the middle and last, and expect identical PeerPort text each time. It should also put a row without LocPort after one that has it, to pin down that nothing carries over, and check that attribute order in the output is unaffected by this work. The service that supplies protocol names probably needs a substitute for such a test.

@@ -71,8 +71,6 @@
             String tariff = String.Empty;
             String _host = String.Empty;
 
-            String _port = String.Empty;
-
             String _peerIP = String.Empty;
 
             foreach (XmlNode xn in xd.ChildNodes)
@@ -85,10 +83,23 @@
                         // inherit the previous row's numbers, times or peer IP.
                         locPort = ipProto = appProto = peerPort = costRx = costTx = 0;
                         time1 = time2 = _peerIP = String.Empty;
+                        // The values PeerPort depends on are read before anything is rewritten, so
+                        // its text does not depend on where it stands in the row.
+                        foreach (XmlAttribute part in xn_el.Attributes)
+                        {
+                            if (!string.IsNullOrEmpty(part.Value))
+                            {
+                                switch (part.Name)
+                                {
+                                    case "LocPort": locPort = int.Parse(part.Value); break;
+                                    case "IPProto": ipProto = int.Parse(part.Value); break;
+                                    case "AppProto": appProto = int.Parse(part.Value); break;
+                                }
+                            }
+                        }
                         // Attributes are handled in document order, so a value read here only
-                        // affects later attributes of the same row. For example, PeerPort sees
-                        // LocPort, IPProto and AppProto only if they come before it, and otherwise
-                        // sees 0.
+                        // affects later attributes of the same row. For example, Time2 sees Time1
+                        // only if it comes before it, and otherwise sees an empty string.
                         foreach (XmlAttribute attr in xn_el.Attributes)
                         {
                             if (attr.Name == "PeerIP")
@@ -103,28 +114,6 @@
                                 else
                                 {
                                     attr.Value = String.Empty;
-                                }
-                            }
-                            if (attr.Name == "LocPort")
-                            {
-                                if (!string.IsNullOrEmpty(attr.Value))
-                                {
-                                    locPort = int.Parse(attr.Value);
-                                    _port = attr.Value;
-                                }
-                            }
-                            if (attr.Name == "IPProto")
-                            {
-                                if (!string.IsNullOrEmpty(attr.Value))
-                                {
-                                    ipProto = int.Parse(attr.Value);
-                                }
-                            }
-                            if (attr.Name == "AppProto")
-                            {
-                                if (!string.IsNullOrEmpty(attr.Value))
-                                {
-                                    appProto = int.Parse(attr.Value);
                                 }
                             }
                             if (attr.Name == "PeerPort")
